Selecting several ledger items in the partner overview gives the user nothing: the form reacts to a changed selection, but no total appears anywhere. Someone checking which items offset each other has to add the amounts by hand.

When two or more items are selected, the window title should show how many there are, their Duguje and Potražuje totals and the resulting saldo. While the currency columns are shown, it should also give the foreign amounts, separately for each currency. The figures must follow filtering, reloading and the currency checkbox. With fewer than two items selected, the title stays as it normally is.

The form already listens for selection changes: gv_SelectionChanged calls UpdateSelSum on every one. The work stops there. UpdateSelSum reads VALN of the focused row into a local string, then walks the visible columns adding up widths until it meets IznVal, and then returns. Both results are locals, so nothing reaches the screen. It looks like the start of a total that was meant to sit under the currency column.

Next to it, SumSelected adds IznVal over the selected rows and returns the sum, but UpdateSelSum does not call it. Even if it did, the figure would be doubtful. Take two selected rows, one with IznVal 100 in EUR and one with IznVal 50 in USD. SumSelected gives 150, which is not an amount in any currency. Simply connecting the two methods would therefore put a misleading number in front of the user.

The amounts people compare on a ledger are IznosDuguje and IznosPotrazuje, so those two should lead, with their difference as the saldo. I define the saldo as Duguje minus Potražuje. Rows with Duguje 100 and 50 and Potražuje 0 and 30 give 150, 30 and a saldo of 120. On a selection where Potražuje is larger the saldo comes out negative, which I think is right, because the sign tells which side is still open.

Foreign amounts are useful only when split by currency, so I group IznVal by VALN. The EUR and USD example then reads as 100 EUR and 50 USD instead of 150. I tie this part to chkValShow, since that checkbox already decides whether the currency columns appear. Someone who has hidden those columns should not get the same amounts back through another route. It also means the checkbox handler has to refresh the totals, or the title would lag behind the grid.

Two details of the grouping need a decision. A row whose IznVal is zero contributes no currency at all, so the text does not fill up with empty entries. A row that has an amount but no currency name is listed under "bez valute" rather than dropped, because silently leaving it out would understate the selection. IznVal is summed exactly as the column holds it. Whether its sign already reflects the debit or credit side still has to be checked against the data, and I do not want to guess a sign rule here.

For the place to show this, the width calculation hints at a floating label beneath the IznVal column. I decide against that. Such a label has to be repositioned on every column resize, horizontal scroll and layout change, and it offers a single spot while there are now several figures. The title bar needs no new control, does not cover the grid and is always visible. Its drawback is that a narrow window may cut off a long text, so the count and the main totals come first and the currencies last.

The title needs a remembered starting value, otherwise each refresh would append to the previous text. I take it in the Load handler rather than in the constructor, so that a caption given to the form between construction and display is respected. Until that has happened, UpdateSelSum returns immediately, which covers a grid event that arrives early. The program creates this form with a plain parameterless constructor call, and that call keeps working as it is.

I show totals only from two rows upwards. With one row the total merely repeats what the row says, and the grid probably selects the focused row as the user moves around, so the title would flicker with every arrow key. With no rows or one row the remembered title is put back, which also clears old figures when a selection shrinks.

Negative row handles belong to special rows such as group headers, so I leave them out before counting. The present loop in SumSelected takes every handle that GetSelectedRows returns. I also treat a null result from GetSelectedRows as an empty selection, because I am not certain that every version of the grid returns an empty array there. Doing both in one small helper means that the count and all the sums work from the same list of rows.

Selection is not the only thing that changes the answer. When DisplayNaloziZaZatvaranje binds a new list, the earlier rows are gone, and I would rather not depend on the grid raising a selection event for that. Both of its exits therefore refresh the totals: the one that binds an empty list because no partner is chosen, and the one that binds the query result. Column filters can also remove selected rows from view, so ColumnFilterChanged gets a handler with the same single call.

One weakness disappears along the way. The present method calls ToString directly on the VALN value of the focused row whenever the focused handle is above zero, so a row without a currency name makes a mere selection change throw. At handle 0 the same missing value goes unnoticed, because the condition skips that row. In the new code Convert.ToString turns a missing value into an empty string, and the "bez valute" label takes over if the row has an amount.

Convert.ToDecimal on the cell value stays as the way to read amounts, and a null cell counts as zero with it. I change SumSelected to take the list of rows and a field name, so the same loop serves both ledger columns. It is private, so no other class is affected by the new parameters. Amounts use the N2 format, so separators follow the user's regional settings.

One thing remains to confirm: the grid must allow multiple selection. The existing subscription to SelectionChanged and the loop over several selected rows suggest that it does, and the setup probably happens in SKGui.SetGridUpper. I do not switch it on here, because that would alter how the grid behaves rather than report on it. If it turned out to be off, the title would simply never change.

A test should pin down the figures and the resets. Two rows with Duguje 100 and 50 and Potražuje 0 and 30 should give a count of 2 and a saldo of 120. With the currency columns shown, their EUR and USD amounts should appear separately, and with them hidden not at all. Reducing the selection to one row, or reloading to an empty list, should restore the exact original title, and repeated selections should never make it grow.

@@ -5,7 +5,7 @@
  * and restores the saved layout. Partner validation, every filter checkbox and the Prikaži button
  * all lead to DisplayNaloziZaZatvaranje, which rebuilds the grid from the shared context using
  * edtPar_.Rec and bwParam. F4 or a double-click on a row opens the closing history of the focused
- * item.
+ * item. Selecting two or more rows shows their count and totals in the title bar.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +47,11 @@
         /// until Load or Prikaži copies them in here.
         /// </summary>
         private BwParams bwParam = new BwParams();
+        /// <summary>
+        /// The form's own title, remembered in Load; the totals of the selected rows are appended
+        /// to it. Null until the form is loaded.
+        /// </summary>
+        private string captionBase;
         FenneLiaVal valMax;
         private CALNELIA.Validation.ValidationEngine val;
         public System.Windows.Forms.Form MainForm { get; set; }
@@ -93,6 +98,7 @@
             gv.CustomDrawCell +=CustomDrawCell;
             gv.CustomDrawFooterCell += gv_CustomDrawFooterCell;
             gv.SelectionChanged += gv_SelectionChanged;
+            gv.ColumnFilterChanged += gv_ColumnFilterChanged;
 
             chkOtv.CheckedChanged += chkOtv_CheckedChanged;
             chkZat.CheckedChanged+=chkOtv_CheckedChanged;
@@ -206,12 +212,19 @@
         }
         private void chkValShow_CheckedChanged(object sender, EventArgs e)
         {
-            // Shows or hides the currency columns to match the checkbox.
+            // Shows or hides the currency columns to match the checkbox. The currency totals of
+            // the selection follow the same checkbox.
             SKGui.ShowVal(gv,chkValShow.Checked);
+            UpdateSelSum();
         }
 
         private void gv_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            UpdateSelSum();
+        }
+        private void gv_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter can take selected rows out of the view.
             UpdateSelSum();
         }
         private void CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
@@ -376,6 +389,8 @@
             inLoad = true;
             SetConnection();
             LoadIcons();
+            // Remembered before any totals are shown, so they never pile up in the title.
+            captionBase = Text;
             lblParNaziv.Text = "";
             // Defaults to a fixed start date and today, then copies both into bwParam so the first
             // query uses them.
@@ -420,6 +435,7 @@
         if (!(edtPar_.Rec is FenneLia.Model.Partner))
         {
             gc.DataSource = new BindingList<StvDisp>();
+            UpdateSelSum();
             return;
         }
         SKHelper skHlp = new SKHelper();
@@ -445,6 +461,8 @@
         // Materialises the result into a new BindingList on each call, replacing the previous
         // rows.
         gc.DataSource = new BindingList<StvDisp>(q.ToList());
+        // The previously selected rows are gone, so their totals must not stay in the title.
+        UpdateSelSum();
     }
     private void SetGridUpper()
     {
@@ -455,38 +473,93 @@
        SKGui.ShowVal(gv,chkValShow.Checked);
     }
 
+    /// <summary>
+    /// Shows the count and totals of the selected rows in the title bar. With fewer than two rows
+    /// a total would only repeat the row itself, so the plain title is restored. Saldo is Duguje
+    /// minus Potrazuje. Currency totals appear only while the currency columns are shown.
+    /// </summary>
     private void UpdateSelSum()
     {
-        if (gv.FocusedRowHandle > 0)
-        {
-            string sPref = gv.GetFocusedRowCellValue("VALN").ToString();
-        }
-
-        int left = gc.Left;
-
-        foreach(GridColumn c in gv.Columns)
-        {
-            if(!c.Visible)
+        // Grid events can arrive before Load has remembered the title.
+        if (captionBase == null)
+            return;
+
+        List<int> rows = GetSelectedDataRows(gv);
+        if (rows.Count < 2)
+        {
+            Text = captionBase;
+            return;
+        }
+
+        decimal duguje = SumSelected(gv, rows, "IznosDuguje");
+        decimal potrazuje = SumSelected(gv, rows, "IznosPotrazuje");
+
+        string caption = string.Format("{0} - Odabrano: {1} | Duguje: {2:N2} | Potražuje: {3:N2} | Saldo: {4:N2}",
+            captionBase, rows.Count, duguje, potrazuje, duguje - potrazuje);
+
+        if (chkValShow.Checked)
+            caption += GetSelValText(gv, rows);
+
+        Text = caption;
+    }
+
+    /// <summary>
+    /// Returns the handles of the selected data rows. Negative handles belong to special rows,
+    /// such as group headers, and are left out.
+    /// </summary>
+    private List<int> GetSelectedDataRows(GridView gv)
+    {
+        int[] handles = gv.GetSelectedRows();
+        if (handles == null)
+            return new List<int>();
+
+        return handles.Where(i => i >= 0).ToList();
+    }
+
+    /// <summary>
+    /// Adds up one amount column over the given rows. A null cell counts as 0.
+    /// </summary>
+    private decimal SumSelected(GridView gv, List<int> rows, string fieldName)
+    {
+        decimal selTotal = 0;
+
+        foreach(int i in rows)
+        {
+            selTotal += Convert.ToDecimal(gv.GetRowCellValue(i, fieldName));
+        }
+
+        return selTotal;
+    }
+
+    /// <summary>
+    /// Adds up IznVal separately for each currency, because amounts in different currencies have
+    /// no common total. For example, 100 EUR and 50 USD stay two figures. Rows without a currency
+    /// amount are skipped; if none has one, the text is empty.
+    /// </summary>
+    private string GetSelValText(GridView gv, List<int> rows)
+    {
+        SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>();
+
+        foreach (int i in rows)
+        {
+            decimal iznos = Convert.ToDecimal(gv.GetRowCellValue(i, "IznVal"));
+            if (iznos == 0)
                 continue;
 
-            if (c.FieldName == "IznVal")
-                break;
-
-            left += c.Width;
-
-        }
-    }
-
-    private decimal SumSelected(GridView gv)
-    {
-        decimal selTotal = 0;
-
-        foreach(int i in gv.GetSelectedRows())
-        {
-                selTotal += Convert.ToDecimal(gv.GetRowCellValue(i, "IznVal"));
-        }
-
-        return selTotal;
+            // An amount without a currency name is still listed, so nothing goes missing.
+            string valuta = Convert.ToString(gv.GetRowCellValue(i, "VALN"));
+            if (string.IsNullOrWhiteSpace(valuta))
+                valuta = "bez valute";
+
+            decimal total;
+            totals.TryGetValue(valuta, out total);
+            totals[valuta] = total + iznos;
+        }
+
+        if (totals.Count == 0)
+            return string.Empty;
+
+        return " | Valuta: " + string.Join("; ", totals.Select(x => string.Format("{0:N2} {1}", x.Value, x.Key)));
     }
 
 
